When the controller ray passes through more than one world-space canvas, each canvas overwrites the shared pointer state, so the last one checked decides what is pointed at, even if it lies behind another. Pointer movement is also tracked per canvas, so crossing to another canvas or hitting one for the first time reports a large false jump.

The canvas with the nearest hit should win and block separate canvases behind it, so watchers no longer receive those hits. Movement should be continuous across canvases, zero on the very first hit and zero while nothing is hit.

The trouble starts in WorldCanvasRaycast.Raycast. It appends its hits to resultAppendList, which is its proper job, but it also writes into the shared PointerEventData: it clears hovered, refills it with its own hits, and sets pointerCurrentRaycast, position and delta from its own nearest hit. With one canvas that works. With two, the method runs once per canvas against the same event data, and every run that finds a hit replaces what the previous one wrote.

The comparison that picks the nearest hit only sees the hits of one canvas. Say canvas A is hit at distance 2 with screen position (400, 300), and canvas B at distance 5 with (420, 300). If A is asked first and B second, pointerCurrentRaycast ends up as the B hit, position is (420, 300) and hovered lists only B's objects. If the order is reversed, A wins. The distances 2 and 5 are never compared with each other, so the outcome rests on the order in which the raycasters happen to run.

The clearing of hovered has a quieter form of the same fault. It happens before the loop, whether or not the canvas has a hit. If B is asked after A and has no hit at all, pointerCurrentRaycast still holds A's hit while hovered is empty. The two fields then contradict each other within a single frame.

This reaches users through Process, which copies the current raycast's worldPosition and gameObject into ShowLine.UIPoint and ShowLine.UIHitObj. Unless UI_EnterExit puts another hit there, the point and object ShowLine receives can belong to a panel behind the one the user is aiming at. The watchers get the same event data, so clicks and drags probably suffer too.

The second fault is the delta. The last position is a field of WorldCanvasRaycast, so each canvas remembers only its own last hit, and the field starts at (0, 0). The very first hit at (400, 300) therefore gives a delta of (400, 300). If the pointer then moves from A at (400, 300) to a B never hit before at (410, 300), B reports (410, 300) although the pointer moved by (10, 0). Coming back to A later measures from wherever A was last left, ignoring the path over B.

Both faults have one cause: a component that knows one canvas is deciding something about all of them. VRPointer.RaycastAll is the first place where every canvas's hits are together in one list, so that is where the decision belongs. I will let WorldCanvasRaycast only report hits and have VRPointer settle the current raycast, hovered, position and delta once per frame, after m_eventSystem.RaycastAll returns.

A smaller repair would be for each raycaster to check whether pointerCurrentRaycast already holds a nearer hit before writing. That is fragile here, because RaycastAll first stores the controller pose in that very field, with a distance of zero, so every raycaster would have to tell a pose from a hit. It would also leave hovered and the per-canvas positions to be merged by hand. Settling everything afterwards avoids both.

Choosing the right current raycast is not enough on its own, since the watchers also receive the full list of hits. UI_EnterExit can replace the current raycast with a hit whose hierarchy takes the enter event, so a button on B could still claim the pointer through A. For that reason hits on canvases behind the nearest one leave the list. This is a deliberate change of behaviour: a graphic that accepts raycasts on the front canvas now shields what lies behind it, much as a physics collider cuts the ray.

The unit of blocking has to be chosen with care. A canvas nested inside another may carry its own raycaster, and it is part of the same panel. If I compared raycasters directly, a nested canvas would throw out its parent's hits. So I compare root canvases: WorldCanvasRaycast gets a RootCanvas property that returns m_canvas.rootCanvas, and hits sharing the nearest hit's root all survive. The removal walks the list backwards, so the order of the survivors is unchanged.

Other raycasters may also feed the list. Their distances are not necessarily measured along the controller ray, so they take no part in the comparison, are never removed and are not added to hovered. If they are the only source of hits, pointerCurrentRaycast keeps the controller pose, as it does now. Because the nearest canvas hit always survives, the list cannot become empty through blocking, and the Count test in Process that sets IsVRUI comes out the same.

For equal distances I keep the strict less-than comparison, so the earlier hit stays. Within one canvas that should still be the higher-depth graphic, because the event system's sort also puts higher depth first there. I considered letting sorting order outrank distance between canvases, but the existing rule for the current raycast is distance, and extending it is easier to predict than mixing two criteria.

The last position becomes a nullable Vector2 on VRPointer. While it is null there is nothing to measure from, so the first hit gives a delta of zero instead of (400, 300), and the move from A to B in the example gives (10, 0). A frame without a canvas hit now sets delta to zero and clears hovered, where delta used to keep its previous value. The stored position survives such a frame, so a drag that slips off a panel and returns still receives the whole offset, as it does today on a single canvas. One assumption remains: screen positions of two canvases are comparable only if both use the same event camera, which is probably the case with one head camera.

Elsewhere in the program, WorldCanvasRaycast components are switched on and off through enabled, and VRPointer is added with AddComponent. Neither needs anything new, since there is no setting to fill in. Switching also benefits: with hovered cleared by VRPointer each frame, it no longer depends on some raycaster still being active. If another input module uses WorldCanvasRaycast without VRPointer, it would no longer find position filled in by the raycaster; I think that is unlikely, but it is worth checking.

A test should place two root canvases at distances 2 and 5 on the ray and check that the near one is current and the only one in the list, with the raycasters enabled in either order. A nested canvas in the near panel should show that its parent's hits are kept. For movement, the sequence to pin down is a first hit, a step to the other canvas, a miss and a return: zero, the true step, zero, and then the offset from the last hit position.

@@ -1,7 +1,8 @@
 /*
  * Points a VR controller at world-space UI. Each frame, unless ShowLine reports an object in use
- * or a drop, VRPointer.Process raycasts along the ShowLine controller pose. It passes the hits
- * through a fixed chain of watchers that share one persistent PointerEventData, then writes the
+ * or a drop, VRPointer.Process raycasts along the ShowLine controller pose. The canvas with the
+ * nearest hit blocks the canvases behind it. The remaining hits pass through a fixed chain of
+ * watchers that share one persistent PointerEventData, and VRPointer.Process then writes the
  * hit point and hit object back to ShowLine. WorldCanvasRaycast supplies hits for one canvas: it
  * cuts the ray at the first physics collider, intersects the ray with each graphic's plane and
  * orders the hits topmost first.
@@ -33,6 +34,12 @@
     }
 
     private PointerEventData m_pointerData;
+
+    /// <summary>
+    /// The pointer position of the last frame that hit a canvas, whichever canvas it was. It is
+    /// null until the first hit, and a frame without a hit leaves it as it is.
+    /// </summary>
+    private Vector2? m_lastPosition;
 
     /// <summary> 监测器 </summary>
     private IWatcher[] __watchers;
@@ -78,7 +85,7 @@
         {
             if (ShowLine.UseObj == null)
                 ShowLine.IsVRUI = true;
-            // This is the raycaster's nearest hit, unless UI_EnterExit replaced it with the hit
+            // This is the nearest hit of all canvases, unless UI_EnterExit replaced it with the hit
             // whose hierarchy took the enter event.
             RaycastResult current = m_pointerData.pointerCurrentRaycast;
             ShowLine.UIPoint = current.worldPosition;
@@ -107,8 +114,74 @@
 
         List<RaycastResult> results = new List<RaycastResult>();
         m_eventSystem.RaycastAll(pointData, results);
+        ResolveHits(pointData, results);
 
         return results;
+    }
+
+    /// <summary>
+    /// Turns the hits of all canvases into one pointer state. The nearest hit becomes the current
+    /// raycast, and hits on canvases behind it are taken out of the list. Without a canvas hit the
+    /// current raycast keeps the controller pose.
+    /// </summary>
+    private void ResolveHits(PointerEventData pointData, List<RaycastResult> results)
+    {
+        pointData.hovered.Clear();
+        pointData.delta = Vector2.zero;
+
+        int nearest = FindNearestCanvasHit(results);
+        if (nearest < 0)
+            return;
+
+        RaycastResult current = results[nearest];
+        RemoveCoveredHits(results, ((WorldCanvasRaycast)current.module).RootCanvas);
+
+        foreach (RaycastResult hit in results)
+        {
+            if (hit.module is WorldCanvasRaycast)
+                pointData.hovered.Add(hit.gameObject);
+        }
+
+        pointData.pointerCurrentRaycast = current;
+        pointData.position = current.screenPosition;
+        // For example, a previous hit at (100, 50) and a new one at (110, 50) give a delta of
+        // (10, 0), even when the two hits are on different canvases.
+        if (m_lastPosition.HasValue)
+            pointData.delta = pointData.position - m_lastPosition.Value;
+        m_lastPosition = pointData.position;
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest WorldCanvasRaycast hit, or -1 if there is none. Other
+    /// raycasters need not measure along the controller ray, so their hits are not compared. When
+    /// distances are equal, the earlier hit is kept.
+    /// </summary>
+    private static int FindNearestCanvasHit(List<RaycastResult> results)
+    {
+        int nearest = -1;
+        for (int i = 0; i < results.Count; ++i)
+        {
+            if (!(results[i].module is WorldCanvasRaycast))
+                continue;
+
+            if (nearest < 0 || results[i].distance < results[nearest].distance)
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Removes the WorldCanvasRaycast hits that do not belong to the front canvas. The order of the
+    /// other hits does not change.
+    /// </summary>
+    private static void RemoveCoveredHits(List<RaycastResult> results, Canvas frontCanvas)
+    {
+        for (int i = results.Count - 1; i >= 0; --i)
+        {
+            WorldCanvasRaycast raycaster = results[i].module as WorldCanvasRaycast;
+            if (raycaster != null && raycaster.RootCanvas != frontCanvas)
+                results.RemoveAt(i);
+        }
     }
 
     private GameObject GetSelectedObject()
@@ -139,7 +212,13 @@
         }
     }
 
-    private Vector2 m_lastPosition;
+    /// <summary>
+    /// Nested canvases share the root canvas of their panel, so they do not block each other.
+    /// </summary>
+    public Canvas RootCanvas
+    {
+        get { return m_canvas.rootCanvas; }
+    }
 
     private List<TGraphicRaycastResult> m_RaycastResults = new List<TGraphicRaycastResult>();
 
@@ -167,8 +246,8 @@
         m_RaycastResults.Clear();
         Raycast(m_canvas, ray, hitDistance, eventCamera, m_RaycastResults);
 
-        RaycastResult? firstResult = null;
-        eventData.hovered.Clear();
+        // The hits are only reported here. VRPointer updates the pointer data once it has the hits
+        // of every canvas.
         for (int i = 0; i < m_RaycastResults.Count; ++i)
         {
             GameObject go = m_RaycastResults[i].graphic.gameObject;
@@ -187,25 +266,6 @@
             };
 
             resultAppendList.Add(result);
-
-            // The current raycast is the nearest hit by distance, not the first in depth order.
-            // When distances are equal, the earlier, higher-depth hit is kept.
-            if (!firstResult.HasValue || result.distance < firstResult.Value.distance)
-            {
-                firstResult = result;
-            }
-
-            eventData.hovered.Add(result.gameObject);
-        }
-
-        if (firstResult.HasValue)
-        {
-            eventData.pointerCurrentRaycast = firstResult.Value;
-            eventData.position = firstResult.Value.screenPosition;
-            // For example, a previous hit at (100, 50) and a new one at (110, 50) give a delta of
-            // (10, 0).
-            eventData.delta = eventData.position - m_lastPosition;
-            m_lastPosition = eventData.position;
         }
     }
 
